The parent-message toast slides itself away after 120 seconds even when the pointer is resting on it. A long message, or one that arrives while the user is about to click Reply, can leave the screen just as the user reaches it. The toast should hold its countdown while the pointer is over it. When the pointer moves off, the countdown should start again from the full interval. A newer message that arrives during a hover should update the text without restarting the countdown. Reply, Dismiss and timed closing should otherwise behave as they do today.

Today the countdown is a single `DispatcherTimer` with a fixed interval. `RestartAutoDismiss` creates it lazily and then calls Stop followed by Start, which resets it. Both the constructor, through `UpdateContent`, and `Window_Loaded` call that method, so the 120 seconds run from the moment the window is shown or from the latest message. When the timer ticks, it stops itself and calls `SlideOutAndClose`. Nothing in that chain checks what the user is doing, so a toast the user is reading or about to click leaves on schedule regardless. That gap is the whole problem.

I will hold the countdown on hover rather than try to resume it. `DispatcherTimer` has no pause that keeps the elapsed time. Tracking the remaining time myself would need a stopwatch and a second interval, and the file already treats "restart from the full interval" as its normal behaviour for new messages. So `MouseEnter` stops the timer. `MouseLeave` calls `RestartAutoDismiss`, which gives the reader a fresh 120 seconds after they look away. That matches the header comment's existing idea that activity keeps the toast open, and I will extend that comment to say so.

The hover check has to sit inside `RestartAutoDismiss` as well as in the enter handler. `UpdateContent` calls `RestartAutoDismiss`, and the main window calls `UpdateContent` on the live toast whenever another message from a parent arrives. If a message lands while the pointer is over the toast, the current code would start the timer again under the user's pointer. So the method will still Stop and reset, but it will only Start when `IsMouseOver` is false. In the `Window_Loaded` call the window has just been placed at the work area's right edge, so `IsMouseOver` is false there and the countdown starts as before. When the toast slides under a resting pointer, `MouseEnter` fires and holds it.

I will subscribe to `MouseEnter` and `MouseLeave` in `Window_Loaded`, right after the existing restart. That avoids touching the XAML, and a window loads once. The handlers need `MouseEventArgs`, so `System.Windows.Input` becomes a new using.

Closing needs care. When `Close` runs, or when the window disappears from under the pointer, WPF may still raise `MouseLeave`. That would start a fresh 120-second timer on a window that is already gone, and its tick would try to animate and close it a second time. I add a private `_closing` flag, set at the top of `CloseQuietly` before it stops the timer, and the leave handler ignores leaves once it is set. All three close paths end in `CloseQuietly`, so the one assignment covers Reply, Dismiss and the timed slide-out. During a slide-out, the pointer can also leave while the window moves away. That leave restarts the timer, but `CloseQuietly` stops it again when the animation completes, which is harmless. I deliberately do not make `RestartAutoDismiss` itself refuse to run after closing, because that would change what `UpdateContent` does beyond this task.

Here is an example. A toast opens and the user moves the pointer onto it 100 seconds later, then stays there for a further 100 seconds. Under the present lines the timer ticks at 120 seconds, 20 seconds into the hover, and the toast slides out under the pointer. Under the new lines the timer stops at 100 seconds. At 200 seconds the pointer leaves and the countdown restarts, so the toast slides out at 320 seconds unless something else happens first.

A second example is a new message arriving at 50 seconds while the user hovers. Today that `UpdateContent` call restarts and starts the timer, so the toast leaves at 170 seconds even if the pointer never moves. With the new lines the text updates and the timer stays stopped until the pointer leaves.

The behaviours a test should pin down are these. The timer is not enabled while `IsMouseOver` is true, including after an `UpdateContent` call. A mouse leave re-enables it with the full interval. A mouse leave after `CloseQuietly` leaves it stopped. Reply and Dismiss should still raise their events exactly as before, and the timed path should still raise neither.

@@ -3,10 +3,12 @@
  * bottom-right corner of the work area and closes itself after 120 seconds. Reply raises
  * ReplyClicked and closes at once. Dismiss raises Dismissed and slides out before closing. The
  * timer also slides the toast out but raises neither event. UpdateContent restarts the countdown,
- * so a newer message keeps the toast open.
+ * so a newer message keeps the toast open. While the pointer rests on the toast the countdown is
+ * held, and moving the pointer off it starts the full 120 seconds again.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -19,6 +21,11 @@
         /// closes.
         /// </summary>
         private DispatcherTimer _autoDismiss;
+
+        /// <summary>
+        /// Set once the window starts closing so a late MouseLeave does not restart the countdown.
+        /// </summary>
+        private bool _closing;
 
         private const double AnimationDurationMs = 280;
         private const int AutoDismissSeconds = 120;
@@ -49,6 +56,8 @@
             // Restarted here as well so the countdown runs from when the window is shown, not from
             // construction.
             RestartAutoDismiss();
+            MouseEnter += Toast_MouseEnter;
+            MouseLeave += Toast_MouseLeave;
         }
 
         private void Reply_Click(object sender, RoutedEventArgs e)
@@ -61,6 +70,22 @@
         {
             Dismissed?.Invoke();
             SlideOutAndClose();
+        }
+
+        private void Toast_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Hold the countdown while the pointer rests on the toast so it cannot slide away
+            // while the message is being read.
+            _autoDismiss?.Stop();
+        }
+
+        private void Toast_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (_closing)
+            {
+                return;
+            }
+            RestartAutoDismiss();
         }
 
         private void SlideIn()
@@ -98,6 +123,7 @@
 
         private void CloseQuietly()
         {
+            _closing = true;
             _autoDismiss?.Stop();
             try { Close(); } catch { /* already closing */ }
         }
@@ -115,9 +141,13 @@
             }
 
             // Stop followed by Start resets the interval, so the full 120 seconds counts from the
-            // latest call.
+            // latest call. While the pointer is over the toast the timer stays stopped;
+            // Toast_MouseLeave starts it again.
             _autoDismiss.Stop();
-            _autoDismiss.Start();
+            if (!IsMouseOver)
+            {
+                _autoDismiss.Start();
+            }
         }
     }
 }
